When the Headman voice cannot take over a cue, the plugin gives almost no hint of why. Several cases pass without any report: a field name that is missing on the game's components, a missing component, a Sound taken over by another head, or a mixer group that could not be copied. A clip that fails to start is logged again on every retry. The voice is never reported as stopped. I want the log to say which cues were registered and which were not, where the voice is routed, why a start fails (once, not repeatedly), and when playback is cut off.

Today `Register` walks a list of field names, reads each one by reflection and quietly moves past anything that is absent or not a `Sound`. That is fine for robustness, but it means that if a game update renames `ChaseLoop2` or drops `BiteLast`, the cue simply keeps playing the game's own sound and the only clue is the number in the summary line of `Attach`, and for `BiteLast` there is none. `Register` also returns early when the component is null, which for `controller.AnimationSystem` would skip fourteen cues without a word. I want each skipped name listed against its type, and a null component reported together with the field names it would have supplied.

There is also the ownership rule spelled out on the `owners` map: the later component wins when two register the same `Sound`. That is deliberate, but when it happens the earlier head loses cues silently, so I report a reassignment with both object names. I only report it when the previous owner is still alive and is not this instance. A destroyed owner has normally removed its own entries in `OnDestroy` already, so there is nothing useful to say about it.

`EnsureCutscene` registers three cutscene cues but, unlike `Attach`, never reports a count. I give it the same kind of summary line so both entry points can be compared in the log.

`CreateSource` copies the mixer group through a chain of three lookups: the manager instance, the non-public `AudioDefault` field, and an `AudioSource` under it. If any link fails, the source keeps its default output, which can mean the voice bypasses the game's volume sliders. I keep the assignment exactly as it is, so behaviour does not change. After it I work out which link failed, or whether the template had no group at all, and report that. On success I report the group's name. The existing comment stays true.

The noisiest weakness is in `Play`. When `source.Play()` does not actually start, `autoStarted` stays false and `Update` calls `Play` again every frame. The 0.35 s gate lets a new attempt through roughly three times a second, and each attempt prints the full "Custom voice started: playing=False, …" line. That floods the log and still does not say why. I count failed attempts in a new private field. The first failure prints the existing line plus one more line with the things that usually explain it: clip name and length, the start offset that was set, whether the source is enabled or muted, and the global `AudioListener.pause` and `AudioListener.volume`. Later failures return early without printing. When playback finally begins, I print the existing start line and a note of how many attempts failed, then reset the count. `OnEnable` also resets it, so a fresh enable reports its own first failure instead of staying silent because of an older count. The return value is the same source on every path.

I considered throttling with a timestamp, as the output diagnostic in `Update` does with `nextDiagnostic`. But a failure that repeats identically carries no new information, and what matters is the transition to success. A counter captures that exactly and costs nothing.

`Stop` is called from many places. It runs from the `Stop` patch, from `OnDisable` and `OnDestroy`, from every frame of `Update` while the feature is off, and from the plugin-wide sweep that stops every `HeadmanVoice`. Logging every call would be useless, so I log only when the source was actually playing, with the playback time and the component's object name. Because the source stops right after, the per-frame call from `Update` while disabled logs at most once. The signature stays parameterless, so the plugin-wide `voice.Stop()` loop compiles and behaves as before, apart from the extra line when it interrupts playback.

As a worked example, take a clip whose load state is still loading, so `source.Play()` does nothing. Under the present lines, the first attempt and every attempt after another 0.35 s of unscaled time print "Custom voice started: playing=False, …". That is roughly ten lines in three seconds, for as long as it lasts. Under the new lines, the first attempt prints that line, which shows the clip's load state, and one detail line. Further attempts are silent. Suppose the fifth attempt then succeeds: it prints the normal start line followed by "Custom voice began playback after 4 failed attempts." As a second example, if `AnimationSystem` lacks a `Hurt` field, the present code registers thirteen cues with no explanation. The new code additionally reports `Hurt` as missing on that type.

A test harness for this would need to pin down several things. A failing start logs exactly twice and then stays quiet until success. Success after failures logs the attempt count and resets it. `Stop` on an idle source logs nothing. Register reports each missing name once per call, and it reports nothing for a Sound already in the instance's own list, which it still skips before anything else. All of these messages go through `ReportInfo`, the only reporting call the file already uses, so no new dependency appears. `FindObjectOfType` is not needed, because the listener state I report comes from static `AudioListener` properties.

@@ -25,6 +25,7 @@
     private bool autoStarted;
     private float nextDiagnostic;
     private float lastStart = -1f;
+    private int failedStarts;
 
     internal static void Attach(EnemyHeadController controller, Transform head) {
         HeadmanVoice voice = controller.GetComponent<HeadmanVoice>() ?? controller.gameObject.AddComponent<HeadmanVoice>();
@@ -44,6 +45,7 @@
         if (voice.source) return;
         voice.CreateSource(cutscene.transform);
         voice.Register(cutscene, "BiteBegin", "BiteFirst", "BiteLast");
+        Plugin.Instance?.ReportInfo("Custom MP3 registered for " + voice.sounds.Count + " Headman cutscene voice cues.");
     }
 
     private void CreateSource(Transform anchor) {
@@ -69,18 +71,35 @@
         var defaults = manager ? AccessTools.Field(typeof(AudioManager), "AudioDefault")?.GetValue(manager) as GameObject : null;
         var template = defaults ? defaults.GetComponentInChildren<AudioSource>(true) : null;
         if (template) source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+        string mixerProblem = !manager ? "no AudioManager instance" : !defaults ? "AudioDefault not found" :
+            !template ? "no AudioSource under AudioDefault" : !template.outputAudioMixerGroup ? "template has no mixer group" : null;
+        if (mixerProblem != null)
+            Plugin.Instance?.ReportInfo("Custom voice mixer group not copied (" + mixerProblem + "); using default output.");
+        else
+            Plugin.Instance?.ReportInfo("Custom voice routed to mixer group " + source.outputAudioMixerGroup.name + ".");
     }
 
     private void Register(object component, params string[] fields) {
-        if (component == null) return;
+        if (component == null) {
+            Plugin.Instance?.ReportInfo("Headman voice: component for " + string.Join(", ", fields) +
+                " is missing; those cues keep the game's sound.");
+            return;
+        }
+        var missing = new List<string>();
         foreach (string name in fields) {
-            // Fields that are absent or not a Sound are skipped, and a Sound already in the list
-            // is not added twice.
-            if (AccessTools.Field(component.GetType(), name)?.GetValue(component) is Sound sound && !sounds.Contains(sound)) {
+            // Fields that are absent or not a Sound are skipped and reported, and a Sound already
+            // in the list is not added twice.
+            if (AccessTools.Field(component.GetType(), name)?.GetValue(component) is Sound sound) {
+                if (sounds.Contains(sound)) continue;
+                if (owners.TryGetValue(sound, out HeadmanVoice previous) && previous && previous != this)
+                    Plugin.Instance?.ReportInfo("Headman voice cue " + name + " reassigned from " + previous.name + " to " + this.name + ".");
                 sounds.Add(sound);
                 owners[sound] = this;
-            }
-        }
+            } else missing.Add(name);
+        }
+        if (missing.Count > 0)
+            Plugin.Instance?.ReportInfo("Headman voice fields not found or not a Sound on " + component.GetType().Name +
+                ": " + string.Join(", ", missing.ToArray()));
     }
 
     /// <summary>
@@ -114,15 +133,33 @@
             autoStarted = source.isPlaying;
             // The first output report comes 3 s after a start, later ones every 15 s.
             nextDiagnostic = Time.unscaledTime + 3f;
+            // Repeated failed starts are reported once, with the details that explain them, rather
+            // than on every retry.
+            if (!autoStarted && ++failedStarts > 1) return source;
             Plugin.Instance.ReportInfo("Custom voice started: playing=" + source.isPlaying +
                 ", active=" + source.gameObject.activeInHierarchy + ", gain=" + gainFilter.Gain +
                 ", volume=" + source.volume + ", clipState=" + source.clip.loadState +
                 ", source=" + source.transform.position);
+            if (!autoStarted) {
+                Plugin.Instance.ReportInfo("Custom voice did not begin playback; retries stay silent until it does. clip=" +
+                    source.clip.name + ", length=" + source.clip.length.ToString("F2") + ", offset=" + source.time.ToString("F2") +
+                    ", enabled=" + source.enabled + ", mute=" + source.mute + ", listenerPaused=" + AudioListener.pause +
+                    ", listenerVolume=" + AudioListener.volume);
+            } else if (failedStarts > 0) {
+                Plugin.Instance.ReportInfo("Custom voice began playback after " + failedStarts + " failed attempts.");
+                failedStarts = 0;
+            }
         }
         return source;
     }
 
-    internal void Stop() { if (source) source.Stop(); }
+    internal void Stop() {
+        if (!source) return;
+        // Only an actual interruption is reported, so the per-frame Stop while disabled logs once.
+        if (source.isPlaying)
+            Plugin.Instance?.ReportInfo("Custom voice stopped at time=" + source.time.ToString("F1") + " on " + name + ".");
+        source.Stop();
+    }
 
     private void Update() {
         // While the feature is off, the source is stopped on every frame.
@@ -142,7 +179,7 @@
             nextDiagnostic = Time.unscaledTime + 15f;
         }
     }
-    private void OnEnable() { autoStarted = false; }
+    private void OnEnable() { autoStarted = false; failedStarts = 0; }
     private void OnDisable() { Stop(); autoStarted = false; }
     private void OnDestroy() {
         Stop();
